Refreshing the power plan list can leave the plan GUIDs, names and descriptions out of step. If enumeration fails, the GUID list is emptied while the displayed names stay. If one plan name cannot be read, the GUIDs are already reordered but the display array is not. Descriptions, once loaded, are never reordered when plans are added, removed or renamed. Any of these can make a selection point at the wrong plan or index past the end. A refresh should succeed completely or leave the previous list untouched. Loaded descriptions should always line up with the current plan order.

Today bPowerSchemeList works directly on the shared fields. It starts with loScheme.Clear() and hands loScheme itself to Util.bPowerEnumerate. If that call fails, the method returns false with loScheme empty, while lsScheme, saScheme and sSchemeJoin still hold the previous names. The comment above the call admits this. Code that takes an index from saScheme and looks it up in loScheme then gets an out-of-range access.

The second failure point is worse because nothing throws. When the enumeration succeeds, MoveToFirst or MoveToLast reorders loScheme in place and lsScheme is cleared. The names are then fetched one by one. If sPowerSchemeFrendyName returns null for the third plan, the method returns false. At that moment loScheme holds the new, reordered GUIDs, lsScheme holds only two new names, and saScheme still holds the old array. Say the old list had two plans and the new one has three. Index 1 in saScheme names a plan from the old order, but loScheme[1] is whatever the new ordering put there. Choosing that entry would switch to the wrong plan without any error.

The third gap concerns saDescri. GetDescriptions fills it in loScheme's order at the time of the call. bPowerSchemeList never touches it afterwards. Take PowerStdFirst off, with only the three standard plans present. loScheme is [typical, max savings, min savings] and saDescri is [dT, dMax, dMin]. Now the user creates a plan named Quiet. The next refresh produces [Quiet, typical, max savings, min savings]. saDescri still has three entries, so Quiet shows dT, typical shows dMax, and index 3 is past the end.

My approach is to build every refresh in locals and store it only at the end. The enumeration goes into a new List<Guid>. The standard plans are moved within that list, the names are collected into a local List<string>, and both are sorted together. Only when all of that has succeeded are loScheme, lsScheme, iStdScheme, saScheme, saDescri and sSchemeJoin assigned, one after another, with no early return between them. Either failure point now returns false with every field exactly as the last successful call left it. In the three-plan example with an unreadable third name, the two-plan list stays fully consistent and the method reports no change.

For loScheme and lsScheme I copy into the existing instances with Clear and AddRange instead of assigning new lists. Other parts of the form probably hold on to these lists or bind to them. Keeping the same objects means nothing outside this class has to notice the new approach. saScheme and saDescri were already replaced as whole arrays, so assigning new arrays there changes nothing for readers.

The other obvious route is to snapshot the old fields at the top and restore them on each failure path. That needs a restore on both return-false paths and anywhere a future step adds one. It is easy to get wrong. Building aside and storing once needs no undo at all, so I prefer it.

MoveToFirst and MoveToLast currently act on loScheme, so they have to take the list they work on as a parameter. Since they then touch no instance state, I make them static. In MoveToLast the early-out compares i with loScheme.Count, which IndexOf can never return, so a plan already last is appended and removed again. The result is the same order. I compare with Count - 1 instead, which skips that pointless step without changing any outcome, and I correct the doc comment to say the plan is left where it is.

The two exchange sorts are identical except for their index range. With PowerStdFirst they run from iFound to iEnt; without it, from 0 to iEnt - iFound. Since they now work on local lists anyway, I move them into one helper that takes a start and an end index. The loops stay the same: i runs from start to end - 2, j from i + 1 to end - 1, and the swap uses the culture-sensitive string.CompareTo on names with GUIDs swapped alongside. Take the PowerStdFirst case with two standard plans first and names C, A, B after them. They still become A, B, C. I keep the example in the helper's comment.

For descriptions I want to keep GetDescriptions lazy. It is only needed when something asks for descriptions, and reading every description on each periodic refresh would add cost to a method that runs fairly often. So the refresh carries descriptions over only if saDescri is already non-null. A new helper walks the new GUID order and looks each GUID up in the current loScheme. It reuses the stored description when the GUID is found within saDescri's bounds, and reads sPowerSchemeDescription only for plans new to the list. This must run before loScheme is overwritten, so I call it while building the locals. In the Quiet example, the result is [dQ, dT, dMax, dMin], with only dQ newly read. For an empty new list it returns null, matching what GetDescriptions does when there are no plans.

There is one small limitation. A plan whose description changes while its GUID stays the same keeps the old text until GetDescriptions runs again. That matches the current behaviour, where descriptions are never refreshed by the list refresh at all. I state it in the helper's comment.

GetDescriptions itself mixes oPowerSetting and this. It reads oPowerSetting.loScheme and assigns oPowerSetting.saDescri, but writes entries through the unqualified saDescri. The constructor assigns oPowerSetting = this first, so these are normally the same object. Still, if they ever differed, it would read one instance's list and index a null array on the other. I make it work on its own fields and fill a local array, storing it only at the end, so saDescri is never seen half-filled.

There are two caller-visible differences, and both are intended. After a failed refresh, loScheme is no longer empty but keeps the previous plans. After a successful refresh that finds no plans, iStdScheme becomes 0. Previously it kept its old value because it was only assigned inside the iEnt > 0 branch. The return value is still true exactly when the joined names differ from the previous ones. That includes the first successful call, since sPrev starts null, and bNew and sBtWitdhMax handling stay as they are. dtSaScheme is still set only on success, and the ordering of standard plans is unchanged. I also update the class header and the field docs for loScheme, iStdScheme and saDescri to describe the all-or-nothing store and the carried-over descriptions.

A test should check, after several refreshes, that loScheme.Count, lsScheme.Count and saScheme.Length agree. When saDescri is non-null, its length should agree too. The test should also confirm that with descriptions loaded, each saDescri[i] equals the description read directly for loScheme[i]. The sort helper deserves a check that both range choices give the same order as before. A forced failure is hard to arrange against the real power API. If a seam for it exists, the test should assert that every field is unchanged after a false return.

@@ -4,8 +4,10 @@
  * the active plan, AC or battery state, and that plan's brightness, CPU throttle limits and
  * cooling policy for the current power source. bPowerSchemeList rebuilds the plan list in a fixed
  * order, keeping names index-aligned with GUIDs, and GetDescriptions fills descriptions in that
- * same order. The power mode handler updates the AC flag shared through oPowerSetting, damps rapid
- * line changes and passes an offline event on to SilentIf.
+ * same order. A rebuild is prepared aside and stored only when it completes, so a failure leaves
+ * the previous list intact, and descriptions already loaded follow the new order. The power mode
+ * handler updates the AC flag shared through oPowerSetting, damps rapid line changes and passes an
+ * offline event on to SilentIf.
  */
 using Library;
 using System;
@@ -26,11 +28,12 @@
         {
             /// <summary>
             /// Plan GUIDs in display order; lsScheme, saScheme and saDescri use the same indices.
+            /// bPowerSchemeList replaces all of them together or, on failure, none of them.
             /// </summary>
             internal List<Guid> loScheme;
             /// <summary>
             /// Count of the three standard plans found in loScheme; they occupy the first or last
-            /// iStdScheme slots depending on PowerStdFirst.
+            /// iStdScheme slots depending on PowerStdFirst. It is 0 when no plan is listed.
             /// </summary>
             internal int iStdScheme;
             internal List<string> lsScheme;
@@ -40,6 +43,11 @@
             /// changed plan list.
             /// </summary>
             internal string sSchemeJoin;
+            /// <summary>
+            /// Plan descriptions, index-aligned with loScheme once GetDescriptions has filled them;
+            /// null until then or when there is no plan. bPowerSchemeList reorders them along with
+            /// the plan list.
+            /// </summary>
             internal string[] saDescri;
             internal DateTime dtScheme;
             internal Guid oScheme;
@@ -124,93 +132,74 @@
             // 所要時間0.05秒程度
             internal bool bPowerSchemeList()
             {
-                int i, j;
+                int i;
                 string sName;
                 Guid oGuid;
                 string sPrev = sSchemeJoin;
-                loScheme.Clear();
-                // On failure loScheme stays cleared, while lsScheme, saScheme and sSchemeJoin keep
-                // their old values.
-                if (!Util.bPowerEnumerate(loScheme, null, null)) {
+                // The new list is built in local lists and stored only after every step has
+                // succeeded. On failure loScheme, lsScheme, saScheme, saDescri, iStdScheme and
+                // sSchemeJoin all keep the values of the last successful call, so they never
+                // disagree about which index holds which plan.
+                List<Guid> loNew = new List<Guid>();
+                if (!Util.bPowerEnumerate(loNew, null, null)) {
                     LogError("bPowerSchemeList(): bPowerEnumerate()", Util.sWin32Error());
                     return false;
                 }
-                int iEnt = loScheme.Count;
+                int iEnt = loNew.Count;
+                List<string> lsNew = new List<string>(iEnt);
+                int iFound = 0; // 順序基準が見つかった数
                 // A single plan goes through the ordering unchanged, so its name is listed; with
-                // no plan the name list is only cleared.
+                // no plan the name list stays empty.
                 if (iEnt > 0) {
-                    int iFound = 0; // 順序基準が見つかった数
                     if (oOther.PowerStdFirst) {
                         // Each MoveToFirst puts its plan at index 0, so the last call ends up in
                         // front: with all three present the order becomes typical, max savings,
                         // min savings, then the rest.
-                        MoveToFirst(ref NativeMethods.GUID_MIN_POWER_SAVINGS, ref iFound);
-                        MoveToFirst(ref NativeMethods.GUID_MAX_POWER_SAVINGS, ref iFound);
-                        MoveToFirst(ref NativeMethods.GUID_TYPICAL_POWER_SAVINGS, ref iFound);
+                        MoveToFirst(loNew, ref NativeMethods.GUID_MIN_POWER_SAVINGS, ref iFound);
+                        MoveToFirst(loNew, ref NativeMethods.GUID_MAX_POWER_SAVINGS, ref iFound);
+                        MoveToFirst(loNew, ref NativeMethods.GUID_TYPICAL_POWER_SAVINGS, ref iFound);
                     } else {
                         // Each MoveToLast appends, so the tail ends as typical, max savings, min
                         // savings.
-                        MoveToLast(ref NativeMethods.GUID_TYPICAL_POWER_SAVINGS, ref iFound);
-                        MoveToLast(ref NativeMethods.GUID_MAX_POWER_SAVINGS, ref iFound);
-                        MoveToLast(ref NativeMethods.GUID_MIN_POWER_SAVINGS, ref iFound);
-                    }
-                    iStdScheme = iFound;
+                        MoveToLast(loNew, ref NativeMethods.GUID_TYPICAL_POWER_SAVINGS, ref iFound);
+                        MoveToLast(loNew, ref NativeMethods.GUID_MAX_POWER_SAVINGS, ref iFound);
+                        MoveToLast(loNew, ref NativeMethods.GUID_MIN_POWER_SAVINGS, ref iFound);
+                    }
 
                     // コンボボックスに登録する電力プランの名前
-                    lsScheme.Clear();
-                    // Names are fetched after reordering so that lsScheme[i] matches loScheme[i].
-                    // If one name can't be read, the method stops with lsScheme partly rebuilt and
-                    // saScheme unchanged.
+                    // Names are fetched after reordering so that lsNew[i] matches loNew[i]. If
+                    // one name can't be read, the method stops before anything is stored.
                     for (i = 0; i < iEnt; i++) {
-                        oGuid = loScheme[i];
+                        oGuid = loNew[i];
                         sName = Util.sPowerSchemeFrendyName(ref oGuid);
                         if (sName == null) {
                             LogError("bPowerSchemeList(): sPowerSchemeFrendyName()", Util.sWin32Error());
                             return false;
                         }
-                        lsScheme.Add(sName);
-                    }
-                    int iEnt2;
+                        lsNew.Add(sName);
+                    }
                     if (oOther.PowerStdFirst) {
-                        // Exchange sort over the non-standard plans only, from index iFound
-                        // onward. GUID and name are swapped together so they stay paired, and
-                        // names compare with the culture-sensitive string.CompareTo. Example:
-                        // after two standard plans, names C, A, B become A, B, C.
-                        for (i = iFound; i < iEnt - 1; i++) {
-                            iEnt2 = i + 1;
-                            for (j = iEnt2; j < iEnt; j++) {
-                                if (lsScheme[i].CompareTo(lsScheme[j]) > 0) {
-                                    oGuid = loScheme[i];
-                                    sName = lsScheme[i];
-                                    loScheme[i] = loScheme[j];
-                                    lsScheme[i] = lsScheme[j];
-                                    loScheme[j] = oGuid;
-                                    lsScheme[j] = sName;
-                                }
-                            }
-                        }
+                        // Only the non-standard plans, from index iFound onward, are sorted.
+                        SortByName(loNew, lsNew, iFound, iEnt);
                     } else {
                         // Here the standard plans sit at the end, so only the first iEnt - iFound
                         // entries are sorted.
-                        iEnt2 = iEnt - iFound;
-                        for (i = 0; i < iEnt2 - 1; i++) {
-                            int iEnt3 = i + 1;
-                            for (j = iEnt3; j < iEnt2; j++) {
-                                if (lsScheme[i].CompareTo(lsScheme[j]) > 0) {
-                                    oGuid = loScheme[i];
-                                    sName = lsScheme[i];
-                                    loScheme[i] = loScheme[j];
-                                    lsScheme[i] = lsScheme[j];
-                                    loScheme[j] = oGuid;
-                                    lsScheme[j] = sName;
-                                }
-                            }
-                        }
-                    }
-                } else {
-                    lsScheme.Clear();
-                }
-                saScheme = lsScheme.ToArray();
+                        SortByName(loNew, lsNew, 0, iEnt - iFound);
+                    }
+                }
+                string[] saNew = lsNew.ToArray();
+                // Descriptions already loaded are carried over to the new order; if none are
+                // loaded, saDescri stays null until GetDescriptions is called. This reads the
+                // current loScheme, so it must run before loScheme is replaced.
+                string[] saDescriNew = saDescri == null ? null : saDescriFollow(loNew);
+                // Same list instances are kept, so references held elsewhere see the new content.
+                loScheme.Clear();
+                loScheme.AddRange(loNew);
+                lsScheme.Clear();
+                lsScheme.AddRange(lsNew);
+                iStdScheme = iFound;
+                saScheme = saNew;
+                saDescri = saDescriNew;
                 sSchemeJoin = string.Join("\n", saScheme);
                 dtSaScheme = DateTime.Now.AddSeconds(Math.Min(oOther.PowerSchemeListInterval, 1d));
                 // True when the joined names change in any way. It is also true on the first
@@ -223,51 +212,102 @@
             }
 
             /// <summary>
-            /// A plan not in the list leaves iFound unchanged, while a plan already first still
-            /// counts. Inserting at 0 shifts the old copy to i + 1, which is then removed; for
-            /// example [A,B,X] becomes [X,A,B,X], then [X,A,B].
-            /// </summary>
-            private void MoveToFirst(ref Guid oScheme, ref int iFound)
-            {
-                int i = loScheme.IndexOf(oScheme);
+            /// Works on the list being built, not on loScheme. A plan not in the list leaves
+            /// iFound unchanged, while a plan already first still counts. Inserting at 0 shifts
+            /// the old copy to i + 1, which is then removed; for example [A,B,X] becomes
+            /// [X,A,B,X], then [X,A,B].
+            /// </summary>
+            private static void MoveToFirst(List<Guid> loList, ref Guid oScheme, ref int iFound)
+            {
+                int i = loList.IndexOf(oScheme);
                 if (i < 0) { return; }
                 ++iFound;
                 if (i == 0) { return; }
-                loScheme.Insert(0, oScheme);
-                loScheme.RemoveAt(i + 1);
-            }
-
-            /// <summary>
-            /// Appends a second copy, then removes the original at i, which Add did not shift. For
-            /// example [X,A,B] becomes [X,A,B,X], then [A,B,X]; a plan already last ends last
-            /// again.
-            /// </summary>
-            private void MoveToLast(ref Guid oScheme, ref int iFound)
-            {
-                int i = loScheme.IndexOf(oScheme);
+                loList.Insert(0, oScheme);
+                loList.RemoveAt(i + 1);
+            }
+
+            /// <summary>
+            /// Works on the list being built, not on loScheme. Appends a second copy, then removes
+            /// the original at i, which Add did not shift. For example [X,A,B] becomes [X,A,B,X],
+            /// then [A,B,X]; a plan already last is left where it is and still counts.
+            /// </summary>
+            private static void MoveToLast(List<Guid> loList, ref Guid oScheme, ref int iFound)
+            {
+                int i = loList.IndexOf(oScheme);
                 if (i < 0) { return; }
                 ++iFound;
-                if (i == loScheme.Count) { return; }
-                loScheme.Add(oScheme);
-                loScheme.RemoveAt(i);
+                if (i == loList.Count - 1) { return; }
+                loList.Add(oScheme);
+                loList.RemoveAt(i);
+            }
+
+            /// <summary>
+            /// Exchange sort of the entries from iStart up to, but not including, iEnd. GUID and
+            /// name are swapped together so they stay paired, and names compare with the
+            /// culture-sensitive string.CompareTo. Example: with iStart 2, names C, A, B at
+            /// indices 2 to 4 become A, B, C.
+            /// </summary>
+            private static void SortByName(List<Guid> loList, List<string> lsList, int iStart, int iEnd)
+            {
+                for (int i = iStart; i < iEnd - 1; i++) {
+                    for (int j = i + 1; j < iEnd; j++) {
+                        if (lsList[i].CompareTo(lsList[j]) > 0) {
+                            Guid oGuid = loList[i];
+                            string sName = lsList[i];
+                            loList[i] = loList[j];
+                            lsList[i] = lsList[j];
+                            loList[j] = oGuid;
+                            lsList[j] = sName;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns descriptions in the order of loNew, reusing the text stored for a GUID that
+            /// loScheme already holds and reading it only for plans new to the list. A plan whose
+            /// description changed under the same GUID keeps the old text until GetDescriptions
+            /// runs again. Must be called before loScheme is replaced; returns null for an empty
+            /// list, like GetDescriptions.
+            /// </summary>
+            private string[] saDescriFollow(List<Guid> loNew)
+            {
+                int iEnt = loNew.Count;
+                if (iEnt <= 0) { return null; }
+                string[] saNew = new string[iEnt];
+                for (int i = 0; i < iEnt; i++) {
+                    int iOld = loScheme.IndexOf(loNew[i]);
+                    if (iOld >= 0 && iOld < saDescri.Length) {
+                        saNew[i] = saDescri[iOld];
+                    } else {
+                        Guid oScheme = loNew[i];
+                        saNew[i] = Util.sPowerSchemeDescription(ref oScheme);
+                    }
+                }
+                return saNew;
             }
 
             /// <summary>
             /// Follows loScheme's current order, so call it after bPowerSchemeList has settled that
-            /// order; with no plans saDescri becomes null rather than an empty array.
+            /// order; with no plans saDescri becomes null rather than an empty array. Once filled,
+            /// later calls to bPowerSchemeList keep the array aligned with the plan list.
             /// </summary>
             internal void GetDescriptions()
             {
-                int iEnt = oPowerSetting.loScheme.Count;
+                int iEnt = loScheme.Count;
                 if (iEnt <= 0) {
                     saDescri = null;
                     return;
                 }
-                oPowerSetting.saDescri = new string[iEnt];
+                // Filled in a local array and stored at the end, so saDescri is never seen
+                // half-filled.
+                string[] saNew = new string[iEnt];
                 for (int i = 0; i < iEnt; i++) {
-                    Guid oScheme = oPowerSetting.loScheme[i];
-                    saDescri[i] = Util.sPowerSchemeDescription(ref oScheme);
-                }
+                    Guid oScheme = loScheme[i];
+                    saNew[i] = Util.sPowerSchemeDescription(ref oScheme);
+                }
+                saDescri = saNew;
             }
         }
 
